Changing the reference ID on the manual links grid, or simply refreshing it, lets the grid repaint in the middle of the reload. Only the refresh that also locates a row holds repaints back. Every refresh should redraw the grid once, when its new rows are in place, because this list reloads each time its reference changes. A reload that fails partway should still pass its exception to the caller, but must not leave the grid unable to repaint afterwards. Rows, row locating and existing calls should otherwise behave as they do today.

OpenRefreshData runs the base refresh and then ConfigureData, with nothing around the pair. The three-argument OpenRefreshDataAndLocate does bracket its work with gridView.BeginUpdate and gridView.EndUpdate, so repaints are held while rows are reloaded and the focused row moves. ChangeReferenceID sets _ReferenceID and calls OpenRefreshData directly, so it gets no such protection. A direct call to OpenRefreshData is in the same position. The cheapest-looking way to refresh the list is therefore the one that may do the most drawing.

The wasted work sits between the two steps. The base refresh probably touches the view, and ConfigureData then gives the grid the rows for the current reference. Each can trigger its own layout and paint, and the first draws something the second is about to replace. I cannot put a figure on it from these lines, but the intermediate drawing is never useful, and it is repeated on every change of reference.

The right place for the bracket is OpenRefreshData itself. Wrapping ChangeReferenceID alone would fix one route and leave direct refreshes, including any made through the base type, as they are. Putting it inside ConfigureData would leave the base refresh outside, which is half of the problem. With the bracket in the override, every route passes through it, and ChangeReferenceID needs only a comment saying where its protection comes from. I also considered returning early from ChangeReferenceID when the ID has not changed, but today that call always reloads, and a caller may rely on it to pick up newly stored links.

OpenRefreshDataAndLocate must keep its own bracket, because the locate and MakeRowVisible happen after OpenRefreshData returns. That makes the brackets nest. The DevExpress view counts BeginUpdate calls and resumes drawing only when the matching number of EndUpdate calls has arrived, so the inner EndUpdate releases nothing by itself. The base refresh and ConfigureData already run under a held view on this route, which is good evidence that they tolerate it on the others.

Take ChangeReferenceID("R-100"). Under the present lines the hold count is 0 during both the base refresh and ConfigureData, so the grid is free to paint after each. Under the new lines the count is 1 throughout both and drops to 0 in the finally block, which is when the grid draws. For OpenRefreshDataAndLocate("R-100", "MATREF", "M-7") the count now goes 1, 2, 1, 0 where it used to go 1, 0. The one redraw still comes after the row has been located and scrolled into view.

Bracketing more routes makes failure matter more. At present, if OpenRefreshData throws inside OpenRefreshDataAndLocate, EndUpdate is never reached and the count stays at 1. A later successful call goes to 2 and back to 1, so the grid stays frozen. Copying that shape into OpenRefreshData would spread the fault to every refresh, so both methods use try and finally. I add no catch: the exception still reaches the caller exactly as before, and the only difference is that the grid can draw again.

Nothing changes in signatures or in the order of the steps: base refresh, ConfigureData, locate, scroll. The material reference manager holds one of these lists in its designer code, creating it with the parameterless constructor and disposing it, and both still work as they do now. What I still want to check is whether any handler on the view depends on layout being current in the middle of a plain refresh; that seems unlikely, since the locating route never offers it.

A test should count the view's layout or paint notifications and expect no intermediate one during ChangeReferenceID. It should also confirm that locating by number and link type ends on the same focused row as before. A third case should make the load throw, check that the same exception arrives, and then check that a following good refresh redraws the grid.

@@ -1,7 +1,8 @@
 /*
  * Grid control listing the manual links stored for one reference ID, with a viewer that opens
  * whichever record a selected link points to. The reference ID is set by ChangeReferenceID or
- * OpenRefreshDataAndLocate, and each refresh reloads the rows from MaterialRefDataLibrary.
+ * OpenRefreshDataAndLocate, and each refresh reloads the rows from MaterialRefDataLibrary inside
+ * an update bracket, so the grid is redrawn once the new rows are in place.
  * RunLinkViewer reads the link type and number from the focused row. A production order is fetched
  * through the SAP production-tag web service, a material reference opens its manager dialog, and a
  * lab assignment opens the remote assignment viewer.
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Does nothing until Connection is set, so refreshing before a connection exists leaves
-        /// the grid unchanged.
+        /// the grid unchanged. OpenRefreshData holds the update bracket around this call, so
+        /// assigning the rows does not cause a repaint of its own.
         /// </summary>
         private void ConfigureData()
         {
@@ -104,11 +106,20 @@
 
         /// <summary>
         /// Runs the base refresh first, then loads this list's data for the current ReferenceID.
+        /// Repaints are held across both steps, and released even when one of them throws.
         /// </summary>
         public override void OpenRefreshData()
         {
-            base.OpenRefreshData();
-            ConfigureData();
+            gridView.BeginUpdate();
+            try
+            {
+                base.OpenRefreshData();
+                ConfigureData();
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
         }
 
         public void OpenRefreshDataAndLocate(string aSelectedLinkTypeName, string aSelectedReferenceNumber)
@@ -119,24 +130,33 @@
         /// <summary>
         /// The update bracket holds grid repaints while rows are reloaded and the focused row
         /// moves. Locating matches both reference number and link type, because one number can
-        /// appear under more than one link type.
+        /// appear under more than one link type. The bracket encloses the one in OpenRefreshData,
+        /// so the grid is not redrawn until the row has been located.
         /// </summary>
         public void OpenRefreshDataAndLocate(string aReferenceID, string aSelectedLinkTypeName, string aSelectedReferenceNumber)
         {
             _ReferenceID = aReferenceID;
 
             gridView.BeginUpdate();
-            OpenRefreshData();
-
-            Dictionary<string, object> LocateValues = new Dictionary<string, object>()
-            {{TableFieldNames._tf_ReferenceNumber, aSelectedReferenceNumber}, {TableFieldNames._tf_LinkTypeName, aSelectedLinkTypeName}};
-            LocateByColumnsAndValues(LocateValues);
-            // Scrolls the focused row into view after locating it.
-            gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
-            
-            gridView.EndUpdate();
-        }
-
+            try
+            {
+                OpenRefreshData();
+
+                Dictionary<string, object> LocateValues = new Dictionary<string, object>()
+                {{TableFieldNames._tf_ReferenceNumber, aSelectedReferenceNumber}, {TableFieldNames._tf_LinkTypeName, aSelectedLinkTypeName}};
+                LocateByColumnsAndValues(LocateValues);
+                // Scrolls the focused row into view after locating it.
+                gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
+            }
+            finally
+            {
+                gridView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Always reloads, even for an unchanged ID. OpenRefreshData holds the repaints.
+        /// </summary>
         public void ChangeReferenceID(string aReferenceID)
         {
             _ReferenceID = aReferenceID;
